An auto-hide OSD window counts its visible time from construction. One that is built early, or waits before it gets its owner form, is on screen for less than visible_time, and one that receives new information while showing still closes on the original schedule, so the latest value may flash by. Count the period from when the window is attached to a new owner form, and start it again on UpdateInformation, with a way for a window type to opt out of the latter. A window being operated should also be able to postpone closing temporarily. Plain redraw requests must not prolong visibility.

The closing decision is a single expression in IsRequestClose: the window must be in auto-hide mode and _ShowedTime + visible_time must be strictly earlier than now. _ShowedTime is initialised with DateTime.UtcNow where the field is declared, and its own comment says that nothing resets it. So the name and the summary on IsRequestClose talk about when the window was shown, while the value records when the object was built.

The gap shows with numbers. Suppose a window is constructed at 10:00:00, gets its owner form at 10:00:04, and visible_time is 5 seconds. Today a check at 10:00:06 compares 10:00:05 with 10:00:06 and returns true, so the viewer has it for about two seconds. If attaching starts the period, the same check compares 10:00:09 with 10:00:06 and returns false, and the first whole-second check that closes it is 10:00:10.

The second gap is updates. UpdateInformation only forwards a redraw to the owner, so a value that changes four seconds into a five-second period is on screen for about one more second. The brightness window calls UpdateInformation, and a level being stepped repeatedly is the natural case: each step ought to be readable for the full period. With the new lines an update at 10:00:08 moves _ShowedTime to 10:00:08, and a check at 10:00:10 then returns false where a start of 10:00:04 would have given true.

SetOSD2BaseWindowOwnerForm is the best moment this class has for "shown", because without an owner UpdateInformation has nowhere to send its redraw. I compare the incoming owner with the current one before assigning. Only a non-null owner that differs from the present one starts the period. Passing null is a detach, not a showing, and passing the same form again should not quietly prolong a window that is already up. Detaching and attaching again does count as a new showing, which is what a reused window needs.

For updates I restart by default but ask a virtual method first. The danger is a window whose information is refreshed on a schedule shorter than visible_time: it would never close. Such a type can override IsUpdateRestartsAutoHide to return false and still be timed from its attachment. Whether any existing window is fed periodically through UpdateInformation still has to be checked, and that is the main thing to look at in review. Defaulting to false would be safer for those but would leave every current window with the very problem I want to solve.

I deliberately keep the restart out of the redraw request itself. The subtitle windows call RaiseDrawOSD with their own tags when their bitmap or lines change, and a repaint says nothing about whether there is something new for the viewer to read. Tying visibility to repaints would let any animation hold a window open.

The third need is a window that the user is in the middle of operating. Draw hands out click regions, so some windows are probably interactive. Such a window could flip IsPossibleForAutoHide to false for a while, but IsAutoHideMode follows that value by default and the form reads IsAutoHideMode separately, so the window would change its declared kind just to gain time. The period would also keep running underneath, and the window could vanish at the first check after the flip back. A separate hold avoids both: IsAutoHideMode keeps its answer and only IsRequestClose is affected.

The hold is a counter, so two overlapping reasons do not cancel each other. Releasing the last one restarts the period: a hold released at 10:00:30 with 5 seconds gives false at 10:00:35 and true at 10:00:36. A release with nothing held is ignored and does not touch the time, otherwise a stray call would push the count negative and block closing for good. OnDestroy clears the counter, so a window object that is attached again does not start out stuck. A subclass that overrides OnDestroy without calling the base keeps its count, which matters only if it is reused while still holding.

Compatibility is mostly about what I leave alone. _ShowedTime stays a protected DateTime with the same initial value, so a subclass that reads or assigns it keeps working and its assignment still drives the decision. IsRequestClose keeps its signature and its strict comparison, so the form that passes now and visible_time needs nothing new. The value stays in UTC, as the comment there asks of now. A window that never gets an owner and never receives an update is timed exactly as today.

Calling UpdateInformation from a subclass constructor is harmless: field initialisers have already run by then, and the time it sets is replaced when the owner arrives. If now was captured just before a restart, _ShowedTime is later than now and the comparison is simply false. I add no locking, since these calls probably all happen on the UI thread; a window that updates from elsewhere would need a look, but the field is unguarded already.

Tests can use a small concrete subclass that sets _ShowedTime to an old value. They should pin that a new owner moves the time forward while null and the same owner do not, that UpdateInformation moves it unless the type opts out, and that a redraw request alone never does. For holds, two holds and one release must still refuse to close, the second release must start a full period, and an extra release must change nothing. The five and six second boundary deserves its own case, so that the strict comparison stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for OSD windows: subclasses measure and draw, while the base relays redraw
- * requests to an owner form and decides auto-hide closing from the time it was constructed.
+ * requests to an owner form and decides auto-hide closing. The auto-hide period starts when a
+ * new owner is attached, starts again when information is updated, and can be held by subclasses.
  * Redraws are forwarded only after SetOSD2BaseWindowOwnerForm supplies an owner. The panel
- * callbacks are empty defaults.
+ * callbacks are empty defaults, except that OnDestroy drops auto-hide holds.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,24 @@
         /// </summary>
         protected IOSD2BaseWindowOwnderForm m_OwnerForm = null;
 
+        /// <summary>
+        /// Attaching a new owner counts as showing the window and starts the auto-hide period.
+        /// Passing null or the current owner again leaves the period as it is.
+        /// </summary>
         public virtual void SetOSD2BaseWindowOwnerForm(IOSD2BaseWindowOwnderForm ownerForm)
         {
+            bool shown = ownerForm != null && ownerForm != m_OwnerForm;
             m_OwnerForm = ownerForm;
+            if (shown)
+                RestartAutoHide();
         }
 
+        /// <summary>New information gets a full auto-hide period, see IsUpdateRestartsAutoHide.</summary>
         public virtual void UpdateInformation(Object param)
         {
+            if (IsUpdateRestartsAutoHide())
+                RestartAutoHide();
+
             if (m_OwnerForm != null)
                 m_OwnerForm.RaiseDrawOSD("UpdateInformation");
         }
@@ -41,6 +53,12 @@
 
         public virtual bool IsPossibleForAutoHide() { return true; }
 
+        /// <summary>
+        /// Override to false in windows whose information is refreshed periodically; otherwise
+        /// each refresh would start the auto-hide period again and the window would never close.
+        /// </summary>
+        protected virtual bool IsUpdateRestartsAutoHide() { return true; }
+
         /// <summary>Radio windows hide the other radio windows when shown.</summary>
         public virtual bool IsRadioWindows() { return true; }
         /// <summary>
@@ -49,17 +67,49 @@
         /// </summary>
         public virtual bool IsAutoHideMode() { return IsPossibleForAutoHide(); }
 
-        /// <summary>An auto-hide window closes visible_time after it was shown.</summary>
+        /// <summary>
+        /// An auto-hide window closes visible_time after its period last started, but never
+        /// while it is held by HoldAutoHide.
+        /// </summary>
         public virtual bool IsRequestClose(DateTime now, TimeSpan visible_time)
         {
             // Strictly later: shown at 10:00:00 with visible_time 5 s, now 10:00:05 gives false
             // and 10:00:06 gives true. Pass now in UTC to match _ShowedTime.
-            return IsAutoHideMode() && _ShowedTime + visible_time < now;
+            return IsAutoHideMode() && m_AutoHideHolds == 0 && _ShowedTime + visible_time < now;
         }
         /// <summary>
-        /// Set once at construction; nothing here resets it.
+        /// Start of the current auto-hide period in UTC; RestartAutoHide moves it forward.
         /// </summary>
         protected DateTime _ShowedTime = DateTime.UtcNow;
+
+        /// <summary>Number of holds not yet released; closing waits until it is zero.</summary>
+        private int m_AutoHideHolds = 0;
+
+        /// <summary>Gives the window a full visible time from now on.</summary>
+        protected void RestartAutoHide()
+        {
+            _ShowedTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Postpones closing, e.g. while the user operates the window. Holds are counted:
+        /// each one needs its own ReleaseAutoHide.
+        /// </summary>
+        protected void HoldAutoHide()
+        {
+            m_AutoHideHolds++;
+        }
+
+        /// <summary>Releasing the last hold restarts the period; extra calls are ignored.</summary>
+        protected void ReleaseAutoHide()
+        {
+            if (m_AutoHideHolds == 0)
+                return;
+
+            m_AutoHideHolds--;
+            if (m_AutoHideHolds == 0)
+                RestartAutoHide();
+        }
 
         public virtual Rectangle GetLastBonds()
         {
@@ -70,6 +120,8 @@
  
         public virtual void OnDestroy()
         {
+            // A window attached again later must not start out held.
+            m_AutoHideHolds = 0;
         }
 
         public virtual void AfterCreate()
